When a filter button is selected, only the background object changes. The label keeps one color in both states, so a text color that reads well on the normal background may be hard to read on the selected one.

Let each button optionally use a different label color while it is selected, configurable in the inspector, and return to the label's own color when it is deselected. Leave this off by default so existing buttons look exactly as they do today. A button greyed out through SetDisable must keep its disabled label color, even if its selection changes afterwards.

The isSelected setter stores the value and then swaps two objects: selected hides m_normal and shows m_selected, unselected does the reverse. The label, m_text, is a separate reference that sits outside that swap, and nothing in the setter touches it. One UILabel therefore serves both backgrounds, and whoever picks its color has to find one that works on both. The need is for the label to take part in the selection state.

The place to hook this in is the setter rather than the press handling. The class comment says a press toggles the selection and AddButton restores it from PlayerPrefs, and CardFilter also calls Reset on its buttons. If I recolor only on a press, a button restored as selected probably comes up with the wrong label until someone touches it. The setter is the point where the objects themselves are swapped, so doing the label there keeps the two in step for every assignment to isSelected.

One alternative is to give each state object its own label, so that the existing swap does the work. That would mean changing every button layout, and the class holds a single m_text, which SetDisable also tints. Two labels would need the text and the tint applied twice. A color on the existing label is much smaller and leaves the layouts alone.

The feature has to be opt-in. I add a public bool, m_useSelectedTextColor, defaulting to false, and a public Color, m_selectedTextColor, defaulting to white. Both are plain public fields like m_normal and m_text, so they appear in the inspector without further work. I prefer the separate switch to treating some particular color as "unset", because any color, including a transparent one, is a legal value. With the switch off, the new helper returns before reading or writing the label, so buttons that exist now keep the color they have.

For the unselected color I don't want a second inspector field, since the label already carries that color and a duplicate could drift from it. Instead the helper remembers m_text.color the first time it runs with the option on, just before its first write. I do this lazily rather than in Start because CardFilter calls AddButton straight on the component, and that call may well come before Start has run. Capturing in Start could then record the selected color as the normal one. A flag, m_hasNormalTextColor, marks whether the capture has happened, because a Color has no natural empty value.

Take a label that is black, with the option on and m_selectedTextColor left at white. Today, setting isSelected to true shows m_selected and the label stays black; setting it back to false shows m_normal, still with black text. With the change, the first assignment of true records black and paints the label white, and the following false paints it black again. If the very first assignment is false, black is recorded and written back, so nothing visible happens.

SetDisable is the case that needs care. It ends by writing bt.disabledColor to m_text, and today a later isSelected assignment leaves that tint alone because the setter never touches the label. Once the setter writes colors, it would overwrite the tint. So SetDisable also sets m_isTextDisabled, and the helper returns early when that is true. With a grey disabledColor, calling SetDisable and then setting isSelected to true gives a grey label now and a grey label afterwards, even with the option on. The flag is never cleared, which matches SetDisable itself: it destroys the UIDragScrollViewEx on the normal button and offers no way back in its own body.

The capture has two limits. The remembered color is private runtime state, so cloning a live button that is currently selected would make the clone take the selected color as its normal one. Buttons are probably created from a prefab or an untouched template, but that should be checked. Likewise, ticking the option off in the inspector while a selected button is on screen leaves the label as it is, since the helper then does nothing. I accept that, because the setting is meant to be chosen when the button is laid out.

Callers need no change. CardFilter goes on using AddButton, Reset, isSelected and m_value as before; no signature changes, and no stored key or value is involved. The class comment does need a correction, since it describes isSelected as only swapping the two objects, and the summary on SetDisable should say that its label tint is final.

Tests should pin down four things: with the option off, the label color is identical before and after toggling isSelected; with it on, true gives m_selectedTextColor and false gives the label's starting color, over several toggles; a button whose first assignment is true still returns to its starting color; and after SetDisable, the label stays at disabledColor whichever way isSelected is set.

@@ -1,6 +1,7 @@
 /*
  * Toggle button inside a CardFilter. isEnabled shows or hides both state objects and the label,
- * and isSelected swaps between the normal and selected objects. A press toggles the selection and
+ * and isSelected swaps between the normal and selected objects, and also recolors the label when
+ * m_useSelectedTextColor is on. A press toggles the selection and
  * stores it in PlayerPrefs under "CF" plus the current CardFilter.s_CardFilterMode name plus
  * m_value; AddButton reads the same key to restore the selection. Every press handler does nothing
  * while m_root.isReturnOK is true or events are disabled; otherwise it forwards the message to the
@@ -13,6 +14,13 @@
 	public GameObject m_selected;
 	public UILabel m_text;
 
+	/// <summary>
+	/// When on, the label takes m_selectedTextColor while the button is selected and goes back to
+	/// its own color when it is not. When off, selection never touches the label color.
+	/// </summary>
+	public bool m_useSelectedTextColor = false;
+	public Color m_selectedTextColor = Color.white;
+
 	public CardFilter.CardFilterTabType m_tab;
 
 	public CardFilter m_root;
@@ -52,6 +60,13 @@
 	}
 	public bool m_isSelected = false;
 	private bool m_EventEnable = true;
+
+	// Label color of the unselected state, taken from the label before it is first recolored.
+	private Color m_normalTextColor;
+	private bool m_hasNormalTextColor = false;
+	// Set by SetDisable. From then on the label keeps the disabled color.
+	private bool m_isTextDisabled = false;
+
 	public bool isSelected{
 		get{
 			return m_isSelected;
@@ -68,6 +83,8 @@
 				m_normal.SetActive(true);
 				m_selected.SetActive(false);
 			}
+
+			UpdateTextColor();
 		}
 	}
 	
@@ -207,7 +224,27 @@
 		}
 	}
 	/// <summary>
+	/// Matches the label color to the selection. Does nothing when m_useSelectedTextColor is off
+	/// or after SetDisable.
+	/// </summary>
+	private void UpdateTextColor(){
+
+		if( !m_useSelectedTextColor || m_isTextDisabled ) {
+			return;
+		}
+
+		// Captured here and not in Start, because isSelected can be set before Start runs.
+		if( !m_hasNormalTextColor ) {
+			m_normalTextColor = m_text.color;
+			m_hasNormalTextColor = true;
+		}
+
+		m_text.color = m_isSelected ? m_selectedTextColor : m_normalTextColor;
+	}
+
+	/// <summary>
 	/// Disables the normal button and tints its tween sprite and the label with the disabled color.
+	/// The label keeps that color even if isSelected changes later.
 	/// It then swaps UIDragScrollViewEx for UIDragScrollView, so dragging still scrolls the list
 	/// but presses are no longer routed. Destroy takes effect at the end of the frame.
 	/// </summary>
@@ -222,6 +259,7 @@
 		}
 		Destroy (m_normal.GetComponent<UIDragScrollViewEx> ());
 		m_normal.AddComponent<UIDragScrollView> ();
+		m_isTextDisabled = true;
 		m_text.color = bt.disabledColor;
 	}
 
